The shipping options row and the footer row in the cart can keep showing an earlier state of the cart. Once either has been displayed, the list may hold a new item for that row while the screen still presents the old one. Both rows should always reflect the item the list currently holds for them, so shoppers do not act on outdated options or buttons. They should still avoid being inflated again on every pass.

The adapter keeps one view each for the shipping options row and the footer row, in `radioOptionsItemView` and `footerButtonsView`. Each branch inflates a view only when its field is null or the held view's `DataContext` is null, and only there does it assign `DataContext`. On any other pass the held view is returned as it is, and the incoming `dataContext` is never compared with what the view is bound to. That missing comparison is the cause: the check asks whether the view is bound, not whether it is bound to the right item.

Take a first pass for the shipping options row with item A. The field is null, so a view is inflated and bound to A. If the cart is then rebuilt and the same row arrives with item B while the view is still bound, the present condition is false on both halves, and the user gets a view bound to A. Under the new lines the view exists and is bound, but A is not the same reference as B, so `DataContext` becomes B and the same view is returned. If A arrives again instead, nothing is assigned and the result is what it is today. The footer goes wrong, and is put right, in the same way.

I could drop the held views and let these rows recycle through `convertView` like ordinary ones, or inflate afresh whenever the item differs. The branch deliberately passes null as the convert view so that a recycled row never becomes the held instance, and I want to keep that. Rebinding the existing view corrects the content without another inflation. Since both branches follow the same rule, I put it in one private method, so the two rows cannot drift apart.

One detail needs care. The footer is inflated with the inner `flatListCellViewModel.ViewModel` but then receives the outer `dataContext`, while the shipping options row uses the flat cell for inflation. I therefore pass the inflation item and the final data context separately, and keep the assignment straight after inflation unconditional, so a first display behaves as before. The comparison is by reference against the outer item, because that is what the held view is bound to. A new flat cell around an unchanged inner view model causes a rebind, which is harmless as far as I can tell, since it should present the same values.

A test should ask for each row with one item and then with another while the view is still bound, and check that the same view comes back with the second item as its `DataContext`. It should also cover a repeated request with the same item, and a held view whose `DataContext` has become null, which must still be inflated again. Whether a rebuilt cart always brings new flat cells depends on the converter feeding the list and still has to be checked; the new lines are correct either way.

@@ -240,13 +240,7 @@
                         }
                         else if (flatListCellViewModel.ViewModel is RadioOptionsCellViewModel)
                         {
-                            if (radioOptionsItemView == null || radioOptionsItemView.DataContext == null)
-                            {
-                                // Inflated with a null convertView so a recycled row is never
-                                // reused as the cached instance.
-                                radioOptionsItemView = (MvxFrameControl)base.GetBindableView(null, flatListCellViewModel, parent, Resource.Layout.cell_cart_shipping_options);
-                                radioOptionsItemView.DataContext = dataContext;
-                            }
+                            radioOptionsItemView = GetSingleInstanceView(radioOptionsItemView, flatListCellViewModel, dataContext, parent, Resource.Layout.cell_cart_shipping_options);
 
                             itemView = radioOptionsItemView;
                         }
@@ -263,11 +257,7 @@
                         }
                         else if (flatListCellViewModel.ViewModel is CartViewFooterViewModel)
                         {
-                            if (footerButtonsView == null || footerButtonsView.DataContext == null)
-                            {
-                                footerButtonsView = (MvxFrameControl)base.GetBindableView(null, flatListCellViewModel.ViewModel, parent, Resource.Layout.cell_cart_line_item_footer);
-                                footerButtonsView.DataContext = dataContext;
-                            }
+                            footerButtonsView = GetSingleInstanceView(footerButtonsView, flatListCellViewModel.ViewModel, dataContext, parent, Resource.Layout.cell_cart_line_item_footer);
 
                             itemView = footerButtonsView;
                         }
@@ -331,6 +321,30 @@
             }
 
             /// <summary>
+            /// Returns the view for a row type that keeps one cached instance. A missing or unbound
+            /// view is inflated; a view still bound to an earlier item is kept and rebound to the
+            /// current one.
+            /// </summary>
+            private MvxFrameControl GetSingleInstanceView(MvxFrameControl cachedView, object inflationContext, object dataContext, ViewGroup parent, int templateId)
+            {
+                if (cachedView == null || cachedView.DataContext == null)
+                {
+                    // Inflated with a null convertView so a recycled row is never
+                    // reused as the cached instance.
+                    cachedView = (MvxFrameControl)base.GetBindableView(null, inflationContext, parent, templateId);
+                    cachedView.DataContext = dataContext;
+                }
+                else if (!ReferenceEquals(cachedView.DataContext, dataContext))
+                {
+                    // The list now holds another item for this row, so the cached view must
+                    // follow it.
+                    cachedView.DataContext = dataContext;
+                }
+
+                return cachedView;
+            }
+
+            /// <summary>
             /// Turns a completed swipe into OnItemDeletedEvent, passing the cart line bound to the
             /// swiped row; rows bound to anything else raise nothing.
             /// </summary>
